The floater's modify panel only reaches a waypoint's first eight actions. Any action after the eighth cannot be opened for editing from there. The user should be able to bring up buttons for the remaining actions when a waypoint has more, with the first eight working as they do now.

The modify panel gets its buttons from a loop that stops at eight. Each button looks up the selected waypoint's action at its own index with ElementAtOrDefault and opens it if there is one. The summary promises a button per action, but that only holds up to the eighth. For a waypoint with eleven actions, "Action 8" opens the eighth, and nothing on the panel leads to the ninth, tenth or eleventh.

Raising the eight would only move the limit and give every waypoint a longer row of buttons that mostly do nothing. Letting the same eight buttons page through the list would need a remembered offset, and "Action 1" could then open the ninth action. I prefer to let the panel grow: the body of the loop becomes a delegate that adds the next button, and a "More" button calls it until the selected waypoint's actions are all covered. Every label still matches the position it opens.

With eleven actions, pressing "More" adds "Action 9" to "Action 11", and pressing it again adds nothing because the counter is already at eleven. With three actions, or with no waypoint selected, it adds nothing. Buttons added for one waypoint stay when another is selected. On a shorter waypoint they find no action and do nothing, just as "Action 4" does today on a waypoint with three. Each button needs its own index, so that is a local inside the delegate and not the shared counter. The new buttons come after "More" in creation order; how the panel lays them out at that point still has to be checked.

The scene is built through FloaterPanels(ui, strategyManager), whose signature stays the same, and the first eight buttons keep their names. The summary has to describe the new arrangement. A test should select a waypoint with more than eight actions, press "More" twice, check that there is exactly one button per action, and check that "Action 9" opens the ninth. It should also press "More" with nothing selected.

@@ -11,7 +11,8 @@
 	/// The panels sit on the FSM's node objects, so each is there while its state is active: the add-action panels
 	/// have a button per action type that opens its panel; an action's panel has a widget per parameter of its
 	/// SetAction* method, named by the parameter, and an OK that calls it; the behaviour panel has a button per
-	/// behaviour; the floater has a close button; the modify panel has a button per action of the selected waypoint that opens it for editing.
+	/// behaviour; the floater has a close button; the modify panel has a button for each of the selected waypoint's first eight
+	/// actions that opens it for editing, and a More button that adds one for each further action.
 	/// </summary>
 	static void FloaterPanels(GameObject ui, StrategyManager strategyManager)
 	{
@@ -44,17 +45,28 @@
 				StrategyManager.instance.InvalidateStrategy();
 			});
 
-		for (int i = 0; i < 8; i++)
+		Transform modify = waypoint.Find("ModifyAction");
+		int actionButtons = 0;
+		System.Action addActionButton = () =>
 		{
-			int index = i;
-			PanelButton(waypoint.Find("ModifyAction"), "Action " + (i + 1), () =>
+			int index = actionButtons++;
+			PanelButton(modify, "Action " + (index + 1), () =>
 			{
 				Waypoint selected = StrategyManager.instance.selectedWaypoint;
 				WaypointAction action = selected == null ? null : selected.AllActions().ElementAtOrDefault(index);
 				if (action != null)
 					floater.OpenAction(action, UIFloaterActionController.ActionEditMode.EditFromMenu, UIFloaterActionController.ActionEditType.Dontcare);
 			});
-		}
+		};
+		while (actionButtons < 8)
+			addActionButton();
+		PanelButton(modify, "More", () =>
+		{
+			Waypoint selected = StrategyManager.instance.selectedWaypoint;
+			int actions = selected == null ? 0 : selected.AllActions().Count();
+			while (actionButtons < actions)
+				addActionButton();
+		});
 
 		// the edit-action popup lists the selected waypoint's actions; a toggle selects one
 		var popup = ui.transform.Find("EditActionPopup_Page").GetComponent<EditActionPopup_Page>();
